The pairing of home page content types with their item classes is spread over a long switch, one branch per type, with the same lengthy enum name repeated around each class. Checking that every type leads to the right class means reading control flow, and each new type adds another branch. The pairs should be stated together in one compact place, as data, with the type lookup reading from it. Every content type must resolve exactly as today, including null for one that has no class.

TryDetermineType is where this converter holds its knowledge: given an ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM value, it names the concrete class. Today that knowledge is written as a switch with eight cases and a default. Each case does nothing but return a typeof, so there is no logic in the branches, only eight facts. The facts take up most of the method, and the enum value sits on one line while its class sits on the next.

That shape makes the one thing worth reviewing harder than it should be. The summary says each value maps to the class whose ContentType returns that same value, so a mistake here would be a crossed pair, such as ADM_WEBUI_HPCT_MY_TEAM returning the department class. I want value and class side by side on a single line, so such a slip stands out. The pairs I find are correct; the problem is readability and upkeep, not a wrong result.

I will hold the pairs in a private static readonly dictionary at the top of the class and let the method do a single lookup. Static fits because the pairs are constant and do not depend on a converter instance; the table is built once and only read afterwards, so several converters can share it safely. Finding the class by reflection over the subclasses, through their ContentType, would remove the list altogether, but it would need instances of the classes and would hide which types are supported. Deriving the class name from the enum name would be just as fragile. An explicit table keeps the pairs visible and checked by the compiler as far as the names go.

The lookup has to keep the default branch's behaviour. Indexing the dictionary directly would throw KeyNotFoundException for an unmapped value, whereas the switch returns null. TryGetValue avoids that: it reports false and leaves the out variable null, so returning null in that case matches the present contract. The key is an enum, a value type, so a null key cannot occur. I declare the out variable on its own line, which keeps to older C# syntax and asks nothing new of the project's language version.

Two inputs show the equivalence. ADM_WEBUI_HPCT_REPORT currently reaches its case and gives typeof(ReportHomePageContentItem); with the table, TryGetValue finds the entry and gives the same type. A value cast from a number that none of the eight names stands for currently falls to default and gives null; with the table nothing is found and the result is null again. ADM_WEBUI_HPCT_UNKNOWN is not an unmapped value in this sense: it has its own class, UnknownHomePageContentItem, and must keep its own entry.

There is one trade-off. A duplicate case label is a compile error, while a duplicate dictionary key is not. I use the Add-style initializer and not index assignment, because a repeated key then throws when the table is built, where index assignment would silently let the later entry win. The present eight labels already compile as distinct cases, so they cannot collide as keys. The summary also has to change, since it speaks of a default branch and tells the reader to add a case; it should point at the table instead. The dictionary type needs System.Collections.Generic imported.

A test should pin all eight pairs one by one and add an undefined value that must yield null without an exception. Since the method is protected, a small derived class in the test project can expose it. It would also be useful to compare each class's ContentType with its key, though how those items are constructed still has to be checked. The signature and PropertyName stay as they are, so nothing that uses the converter should notice a difference.

@@ -4,6 +4,7 @@
  * TryDetermineType maps it to a class.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.HomePage;
 using Daldalio.Adaxes.Web.Core.Utils.Json;
 
@@ -11,6 +12,20 @@
 {
     public class HomePageContentItemJsonConverter : AbstractClassConverter<HomePageContentItem, ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM>
     {
+        // One entry per content type. A repeated key throws when the table is built.
+        private static readonly Dictionary<ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM, Type> ContentItemTypes =
+            new Dictionary<ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM, Type>
+            {
+                { ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_UNKNOWN, typeof(UnknownHomePageContentItem) },
+                { ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_ACTIVE_DIRECTORY, typeof(ActiveDirectoryHomePageContentItem) },
+                { ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_BUSINESS_UNITS, typeof(BusinessUnitsHomePageContentItem) },
+                { ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_REPORT, typeof(ReportHomePageContentItem) },
+                { ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_MANAGED_DOMAINS, typeof(ManagedDomainsHomePageContentItem) },
+                { ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_MY_TEAM, typeof(MyTeamHomePageContentItem) },
+                { ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_MY_DEPARTMENT, typeof(MyDepartmentHomePageContentItem) },
+                { ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_MY_MANAGED_OBJECTS, typeof(MyManagedObjectsHomePageContentItem) }
+            };
+
         /// <summary>
         /// Matches the name of the ContentType property on HomePageContentItem, whose value each
         /// subclass fixes.
@@ -20,40 +35,13 @@
         /// <summary>
         /// Maps eight enum values, each to the class whose ContentType returns that same value. For
         /// example, ADM_WEBUI_HPCT_REPORT maps to ReportHomePageContentItem. Any other value falls
-        /// to the default branch and returns null instead of throwing. A new content-type subclass
-        /// needs its own case here, or it is treated as unmapped.
+        /// outside ContentItemTypes and returns null instead of throwing. A new content-type subclass
+        /// needs its own entry in that table, or it is treated as unmapped.
         /// </summary>
         protected override Type TryDetermineType(ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM typeId)
         {
-            switch (typeId)
-            {
-                case ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_UNKNOWN:
-                    return typeof(UnknownHomePageContentItem);
-
-                case ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_ACTIVE_DIRECTORY:
-                    return typeof(ActiveDirectoryHomePageContentItem);
-
-                case ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_BUSINESS_UNITS:
-                    return typeof(BusinessUnitsHomePageContentItem);
-
-                case ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_REPORT:
-                    return typeof(ReportHomePageContentItem);
-
-                case ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_MANAGED_DOMAINS:
-                    return typeof(ManagedDomainsHomePageContentItem);
-
-                case ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_MY_TEAM:
-                    return typeof(MyTeamHomePageContentItem);
-
-                case ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_MY_DEPARTMENT:
-                    return typeof(MyDepartmentHomePageContentItem);
-
-                case ADM_WEBUI_HOMEPAGECONTENTTYPE_ENUM.ADM_WEBUI_HPCT_MY_MANAGED_OBJECTS:
-                    return typeof(MyManagedObjectsHomePageContentItem);
-
-                default:
-                    return null;
-            }
+            Type itemType;
+            return ContentItemTypes.TryGetValue(typeId, out itemType) ? itemType : null;
         }
     }
 }
